The preview test only checks the buffer size at 320×240. A wrong size at 640×480, the resolution the capture and autofocus tests preview at, would not be caught. The same start/size/stop check should run for both resolutions, each with its own expected byte count.

PreviewRunsBetweenStartAndStop is a single Fact. It opens the camera with OPTION_RESOLUTION_320X240, starts preview and asserts that GetBufferSize equals 320u * 240 * 2. After PreviewStop it asserts the size is 0. The comment there states the rule: two bytes per pixel while previewing. Only one resolution ever exercises that rule. A stand-in that ignored the configured resolution, or hard-coded 153600, would still pass. The autofocus and JPG capture tests open at OPTION_RESOLUTION_640X480 and never look at the buffer size.

The Open helper already takes the resolution as an int parameter, so the test only has to become data-driven. I am making it a Theory fed by MemberData rather than InlineData. InlineData only accepts compile-time constants, and I would rather not depend on the OPTION_RESOLUTION_* members being declared const. A static property returning object[] rows works either way and uses only xUnit and System.Collections.Generic, which the file already imports. Copying the Fact once per resolution would also work, but it would duplicate the start/stop sequence for every new size.

Each row pairs a resolution constant with its expected size, written as uint arithmetic such as 640u * 480 * 2. That keeps the boxed value a uint, matching the parameter type and what GetBufferSize is compared against today. The 320×240 row still gives 153600, exactly as before. The 640×480 row expects 614400. I am leaving out 2048×1536 because no test previews at that size, and I would rather not assert a preview behaviour nothing else relies on. The check that the size is 0 after PreviewStop stays for every row, and the comment moves to the 320 × 240 example so it stays true.

Each Theory row still gets a fresh Cam and DEVICE_DIR, because xUnit constructs the class once per case. The rows therefore cannot leak preview state into each other.

@@ -49,6 +49,20 @@
         /// </summary>
         static string Trim(string path) { return path.Substring(0, path.IndexOf('\0')); }
 
+        // Preview resolutions paired with the buffer size expected while previewing: two bytes
+        // per pixel.
+        public static IEnumerable<object[]> PreviewSizes
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { Cam.OPTION_RESOLUTION_320X240, 320u * 240 * 2 },
+                    new object[] { Cam.OPTION_RESOLUTION_640X480, 640u * 480 * 2 },
+                };
+            }
+        }
+
         [Fact]
         public void OpenReportsTheModelOfCameraTxtAndNoneFails()
         {
@@ -67,13 +81,14 @@
             Assert.False(cam.Capture(dir));
         }
 
-        [Fact]
-        public void PreviewRunsBetweenStartAndStop()
-        {
-            Open(Cam.OPTION_RESOLUTION_320X240, Cam.OPTION_SAVE_FORMAT_JPG, 0);
+        [Theory]
+        [MemberData(nameof(PreviewSizes))]
+        public void PreviewRunsBetweenStartAndStop(int resolution, uint expected)
+        {
+            Open(resolution, Cam.OPTION_SAVE_FORMAT_JPG, 0);
             Assert.True(cam.PreviewStart());
-            // Two bytes per pixel: 320 × 240 × 2 = 153600 bytes while previewing.
-            Assert.Equal(320u * 240 * 2, cam.GetBufferSize());
+            // Two bytes per pixel while previewing, e.g. 320 × 240 × 2 = 153600 bytes.
+            Assert.Equal(expected, cam.GetBufferSize());
             Assert.True(cam.PreviewStop());
             Assert.Equal(0u, cam.GetBufferSize());
         }
